The snake line's reveal is tied to the clip by a fixed 0.2-second lead, written out separately in three places. A designer cannot tune how far the line trails the music for a particular stage without changing code. The cutoff value is also passed to the material unbounded, so it goes negative before a stage starts and climbs past 1 after `clipLen` has elapsed. Each snake stage should be able to set its own line offset, with today's 0.2 s as the default. It should also be able to opt in to keeping the cutoff between 0 and 1.

Three methods, `OnTransition`, `OnActive` and `OnUpdate`, each compute the `_Cutoff` value sent to the line material. They all use the same expression: clip time minus 0.2, minus `startTimePoint`, divided by `clipLen`. The 0.2 is a bare literal in all three. Nothing is clamped, so `UpdateLineMaterial` receives whatever the division produces. `OnActive` runs before the first update, and when it falls before the stage's start time the value is negative. `OnTransition` keeps feeding clip times past the end of the stage, so the value rises above 1.

The lack of clamping may not matter for every line shader, which is why I don't want to force it. A cutoff shader that compares against a texture value will treat anything under 0 as empty and anything over 1 as full. A shader that does arithmetic on `_Cutoff` could behave differently, and a designer should be able to turn clamping on for those cases.

I will add two public, serialized fields beside `clipLen`. The first is `lineTimeOffset`, initialised to 0.2f. The second is `clampLineCutoff`, initialised to false. I will also add one private method that computes the cutoff from a clip time. It applies `Mathf.Clamp01` only when the flag is set. All three call sites then pass their clip time through this method.

I considered turning only the literal into a field and leaving the three expressions as they are, but that keeps the same formula in three copies. Any later change would have to be repeated three times, and clamping would need three more `if` blocks. A single method keeps `OnActive`'s first draw and the per-frame draws consistent. That matters because the visible line would jump if the initial draw and the following frames disagreed.

Existing stages should not notice any change. Unity leaves a serialized field at its initializer value when the saved data does not contain it, so older snake stages get 0.2 and no clamping. Those are exactly today's numbers. For example, with `startTimePoint` 10, `clipLen` 20 and clip time 20.2, the current code gives (20.2 − 0.2 − 10) / 20 = 0.5, and the new code with defaults also gives 0.5. With clip time 5, both give (5 − 0.2 − 10) / 20 = −0.26. With `clampLineCutoff` set, that becomes 0. At clip time 35 the raw value is 1.24, and clamping turns it into 1. If a designer raises `lineTimeOffset` to 0.5, clip time 20.2 gives (20.2 − 0.5 − 10) / 20 = 0.485, so the line is slightly less revealed at the same moment.

There are a few edge cases. `lineMaterial` is static and shared, so whichever snake controller updates last sets the cutoff for every renderer using that material. The new fields are per instance, but they don't change this sharing; only the active stage is updating anyway. `clipLen` is still a divisor, so a zero length still produces infinity or NaN. When it is zero and the division gives positive or negative infinity, clamping turns that into 0 or 1. A NaN result (0/0) slips through `Clamp01` unchanged. I leave that behaviour alone, as the field's own comment already warns that it must be nonzero. The comment in `OnTransition` that describes the 0.2 s offset with a worked example would become false. I will reword it so it names the configurable offset and keeps the same example under the default.

Nothing else in the controller needs to change. Movement, scoring, revive and camera code never touch the cutoff. The fixture that builds a snake stage sets `clipLen` to 10 and angle, speed and path points, but not the new fields. It will therefore build stages with the default 0.2 offset and no clamping, exactly as today.

A test should pin down the default numbers. With start 0, `clipLen` 10 and clip time 5.2, the cutoff should be 0.5. It should also cover both ends with clamping on and off: clip time 0 should give −0.02 unclamped and 0 clamped, and clip time 12.2 should give 1.2 unclamped and 1 clamped. The material is only loaded when Facade is present, so such a test probably needs one available to observe `_Cutoff`, or it has to go through the material after `OnActive`. That still has to be checked against the fixture.

@@ -76,6 +76,32 @@
     /// </summary>
     public float clipLen;
 
+    /// <summary>
+    /// Seconds taken off clip time, on top of startTimePoint, before the line cutoff is computed;
+    /// a larger value makes the line trail further behind the clip. Defaults to 0.2 s.
+    /// </summary>
+    public float lineTimeOffset = 0.2f;
+
+    /// <summary>
+    /// When set, the line cutoff is kept between 0 and 1, so it never goes below empty before the
+    /// stage starts nor past full once clipLen has elapsed.
+    /// </summary>
+    public bool clampLineCutoff = false;
+
+    /// <summary>
+    /// Line cutoff for the given clip time: (clipTime - lineTimeOffset - startTimePoint) / clipLen,
+    /// clamped to [0, 1] when clampLineCutoff is set.
+    /// </summary>
+    float GetLineCutoff(float clipTime)
+    {
+        float percentage = (clipTime - lineTimeOffset - startTimePoint) / clipLen;
+        if (clampLineCutoff)
+        {
+            percentage = Mathf.Clamp01(percentage);
+        }
+        return percentage;
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -119,10 +145,9 @@
 
     public override void OnTransition(float deltaTime, float clipTime)
     {
-        // Offsets clip time by 0.2 s and by the stage start; for example, with start 10, clipLen
-        // 20 and clipTime 20.2 the value is 0.5.
-        float percentage = (clipTime - 0.2f - startTimePoint) / clipLen;
-        UpdateLineMaterial(percentage);
+        // Offsets clip time by lineTimeOffset and by the stage start; for example, with the
+        // default offset of 0.2 s, start 10, clipLen 20 and clipTime 20.2 the value is 0.5.
+        UpdateLineMaterial(GetLineCutoff(clipTime));
 
         base.OnTransition(deltaTime, clipTime);
         // Only the last stage's controller keeps moving during transition, and it stops once the
@@ -232,7 +257,7 @@
 
         raycastLayerMask = LayerMask.GetMask("SnakeStage");
         // Draws the line for the current clip time at once, before the first update.
-        UpdateLineMaterial((clipTimeCount - 0.2f - startTimePoint) / clipLen);
+        UpdateLineMaterial(GetLineCutoff(clipTimeCount));
     }
 
     public override void HandleInput()
@@ -340,8 +365,8 @@
     }
     public override bool OnUpdate(float deltaTime, float clipTime, bool auto)
     {
-        float percentage = (clipTime - 0.2f - startTimePoint) / clipLen;
-        UpdateLineMaterial(percentage);
+        // Same cutoff as OnActive and OnTransition, so the line does not jump between them.
+        UpdateLineMaterial(GetLineCutoff(clipTime));
 
         if (auto)
         {
